The extents we compute for a set of points always run along the model axes. For a wall or panel standing at an angle the box is therefore far larger than the element, and its sides say nothing about real length or width. It should be possible to ask for extents in a caller's own frame, for both point types, and for a contour in the plane its area is measured in. The box should know its frame, and its corners should be obtainable in model coordinates. Existing extents and area results must stay as they are.

The two getExtents methods accept a sequence of points and nothing else, one for XYZ and one for ItGePoint3d. The XYZ version ends by putting the smallest and largest coordinates into Min and Max of a new BoundingBoxXYZ and returning it. Nothing on that path lets a caller say which directions matter, so the directions are always the model's X, Y and Z. For geometry drawn square to the model that is right. For anything turned in plan it answers a different question from the one most callers probably have.

A concrete case shows the size of the gap. Take a flat rectangle 10 long and 5 wide whose long side runs along (0.6, 0.8, 0), with corners (0,0,0), (6,8,0), (2,11,0) and (-4,3,0). The present box has Min (-4,0,0) and Max (6,11,0). That is 10 by 11, or 110 square units, around a shape that covers 50. Neither side of the box tells the caller that the rectangle is 5 wide.

The type being returned can already describe the better answer. BoundingBoxXYZ has a Transform beside Min and Max, and its corners are meant to be read through that transform. The present methods never set it, so it stays at identity and Min and Max are plain model coordinates. I want an additional form that takes a frame, measures in that frame and stores the frame in the box. The result then explains itself, and I need no new return type.

For the same rectangle and a frame at the origin with X axis (0.6, 0.8, 0) and Y axis (-0.8, 0.6, 0), the corners become (0,0,0), (10,0,0), (10,5,0) and (0,5,0) in local coordinates. The new form returns Min (0,0,0) and Max (10,5,0), up to floating-point rounding, with that frame as the Transform. The sides are now the real length and width, and the footprint of the box is 50, the same as the shape.

The framed version does not need its own minimum and maximum scan. It takes the inverse of the frame, maps each point through it, and hands the mapped sequence to the existing XYZ method. Afterwards it sets the Transform. The bounds logic stays in one place for XYZ input. Mapping through Select also leaves the caller's points alone and walks the sequence once, which matters if somebody passes a lazy query. This is the reason for the System.Linq import.

I considered giving the existing methods an optional frame parameter instead. Calls written in source would still compile, but the method signatures would change for anything already built against them, and the plain case would gain a branch it does not need. Routing the plain case through an identity transform is also unattractive, because it sends every coordinate through arithmetic that serves no purpose there. Separate overloads keep the present results exactly as they are.

ItGePoint3d needs the same ability, since extents exist for both types today. Transform works on XYZ, so each point has to be converted before it can be mapped. The overload therefore converts with asXYZ and passes the sequence on to the XYZ form. Duplicating the mapping on the lowercase members would gain nothing, and the two framed results could drift apart later.

Contours deserve a shorter route. The area method already builds a frame from a normal and the first contour point by calling setEcs on an identity transform, then works in local X and Y. A caller who has a contour and a normal should get extents in that same frame without repeating the setup. I move the construction into a small private helper, planeFrame, and let both area and the contour form of getExtents use it. The area method passes the same normal and the same contour[0] as before, so the rectangle above still gives 50.

There is a limit to the contour form that I want stated in its comment. A normal fixes the plane but not the rotation within it, and that rotation is whatever setEcs chooses. The box should lie flat on the contour's plane, but its sides need not follow the contour's edges. Somebody who wants sides along a particular edge has to supply a frame with that direction. Guessing the longest edge inside the method would be a hidden policy, so I leave that decision with the caller.

Once Min and Max are local, code that reads them as model coordinates goes wrong without any warning. To make the way back easy I add getExtentsCorners, which returns the eight corners through the box's own Transform. The Min.Z face comes first and the Max.Z face second, each in the order min-min, max-min, max-max, min-max. For the example the first four corners are (0,0,0), (6,8,0), (2,11,0) and (-4,3,0), the original rectangle. A box from the plain method works too, because its transform is identity.

Empty input needs a defined meaning. The plain scan leaves Min and Max at zero when there are no points. Under a frame those zeros are local, so the box collapses onto the frame's origin. With a frame whose origin is (100, 50, 0), an empty sequence gives a box whose corners all come back as (100, 50, 0). A contour without points has no first point to serve as an origin, so the contour form falls back to the plain method and returns a box at the model origin.

The frame has to be a rigid one, meaning unit axes at right angles with no scaling. With a scaled frame the inverse would still map the points, but Min and Max would no longer be lengths in model units, and Revit may refuse such a transform on a bounding box. I document the requirement and do not normalise the axes behind the caller's back. Whether setEcs always yields a right-handed frame still has to be checked, though it probably does, since area already depends on it.

I know that a solid helper calls area with its class name and a negated view direction, so that signature must stay public and unchanged. It does, and only the frame setup inside it moves. The new getExtents overloads all take a second argument, so a call with points alone still binds to the method it uses now. The private helper adds nothing to the public surface.

Tests should compare the tilted rectangle's plain box with its framed box, using a small tolerance for the framed one, and repeat the framed case with ItGePoint3d input. They should check that the corners return to the original four points, and that the source list keeps its values. A tilted planar contour should give local Z bounds of about zero when extents are taken by normal. Both empty cases belong there as well, together with an area of 50 for the rectangle with normal (0,0,1).

@@ -1,12 +1,14 @@
 /*
  * Extension methods on Revit XYZ values. They convert XYZ to and from arrays, metre or foot units,
  * and the ItGePoint3d and ItGeVector3d types. They also compare directions and points, transform
- * point lists, and compute bounding boxes and planar polygon area. The methods keep no shared
+ * point lists, and compute planar polygon area and bounding boxes, the latter along the model
+ * axes, in a given frame or in the plane of a contour. The methods keep no shared
  * state; some build on others, as IsParallelTo combines the two direction tests and transform goes
  * through asXYZ and asPoint.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalranix.ZALRERIO.Geometry
 {
@@ -135,6 +137,11 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Extents along the model axes. Use the overloads with a frame or a normal for geometry
+        /// that is turned against those axes.
+        /// </summary>
         public static BoundingBoxXYZ getExtents(this IEnumerable<XYZ> points)
         {
             double minx = 0, maxx = 0, miny = 0, maxy = 0, minz = 0, maxz = 0;
@@ -174,6 +181,25 @@
             bbox.Min = new XYZ(minx, miny, minz);
             bbox.Max = new XYZ(maxx, maxy, maxz);
 
+            // Transform is not set, so it stays at identity and Min and Max are model coordinates.
+            return bbox;
+        }
+
+        /// <summary>
+        /// Extents along the axes of the given frame
+        /// </summary>
+        /// <param name="points">points in model coordinates</param>
+        /// <param name="frame">rigid frame, with unit axes at right angles and no scaling</param>
+        /// <returns>box with local Min and Max, and the frame as its Transform</returns>
+        public static BoundingBoxXYZ getExtents(this IEnumerable<XYZ> points, Transform frame)
+        {
+            var toLocal = frame.Inverse;
+
+            // The points are mapped on the fly, so the caller's sequence is left unchanged. With
+            // no points, Min and Max are both local zero, which is the origin of the frame.
+            var bbox = points.Select(p => toLocal.OfPoint(p)).getExtents();
+            bbox.Transform = frame;
+
             return bbox;
         }
 
@@ -219,6 +245,63 @@
             return bbox;
         }
 
+        /// <summary>
+        /// Extents along the axes of the given frame, as in the XYZ overload
+        /// </summary>
+        public static BoundingBoxXYZ getExtents(this IEnumerable<ItGePoint3d> points, Transform frame)
+        {
+            return points.Select(p => p.asXYZ()).getExtents(frame);
+        }
+
+        /// <summary>
+        /// Extents of a planar contour in the frame that area uses for the same normal
+        /// </summary>
+        /// <param name="contour">contour points in model coordinates</param>
+        /// <param name="normal">normal of the contour plane</param>
+        /// <returns>box with local Min and Max, and the plane frame as its Transform</returns>
+        public static BoundingBoxXYZ getExtents(this List<XYZ> contour, XYZ normal)
+        {
+            // Without a first point there is no frame origin, so the plain empty box is returned.
+            if (contour.Count <= 0)
+            {
+                return contour.getExtents();
+            }
+
+            // The normal does not fix the rotation within the plane, so the sides of the box need
+            // not follow the contour's edges. Pass a frame instead when they have to.
+            return contour.getExtents(planeFrame(normal, contour[0]));
+        }
+
+        /// <summary>
+        /// The eight corners of a box in model coordinates, with its Transform applied
+        /// </summary>
+        /// <returns>the four corners at Min.Z, then the four at Max.Z in the same order</returns>
+        public static List<XYZ> getExtentsCorners(this BoundingBoxXYZ bbox)
+        {
+            var toModel = bbox.Transform;
+            var min = bbox.Min;
+            var max = bbox.Max;
+
+            var result = new List<XYZ>();
+            foreach (var z in new double[] { min.Z, max.Z })
+            {
+                // Each face is walked around its outline, so neighbours in the list share an edge.
+                result.Add(toModel.OfPoint(new XYZ(min.X, min.Y, z)));
+                result.Add(toModel.OfPoint(new XYZ(max.X, min.Y, z)));
+                result.Add(toModel.OfPoint(new XYZ(max.X, max.Y, z)));
+                result.Add(toModel.OfPoint(new XYZ(min.X, max.Y, z)));
+            }
+            return result;
+        }
+
+        private static Transform planeFrame(XYZ normal, XYZ origin)
+        {
+            // setEcs builds the frame from the normal with the given point as its origin.
+            var ECS = Transform.Identity;
+            ECS.setEcs(normal, origin);
+            return ECS;
+        }
+
         public static double area(this List<XYZ> contour, XYZ normal)
         {
             // An empty contour returns 0, which also keeps contour[0] from being read below.
@@ -227,10 +310,9 @@
                 return 0;
             }
 
-            var ECS = Transform.Identity;
-            // setEcs builds the frame from the normal with contour[0] as its origin. Its inverse
-            // maps world points into that frame, and only local X and Y are used afterwards.
-            ECS.setEcs(normal, contour[0]);
+            // The frame lies in the contour plane with contour[0] as its origin. Its inverse maps
+            // world points into that frame, and only local X and Y are used afterwards.
+            var ECS = planeFrame(normal, contour[0]);
 
             var OCS = ECS.Inverse;
             var area = 0.0;
